When several requests are queued, each one that waits for an answer leaves the interface idle for an extra 10 ms polling pass before the next goes out. Bursts of telegrams should go out without that gap, keeping their order and failure reporting.

The worker moves the queue forward in passes 10 ms apart, and each command advances at most one step per pass. When a pass finds the head command answered, it logs "Command execution done.", calls DequeueCommand and ends. The command behind it is now the head and nothing blocks it, yet it isn't looked at until the next pass. That idle pass follows every answered command with another one queued behind it, so it grows with the length of a burst.

I want the pass that removes an answered command to start its successor as well. Calling UpdateCommandQueue again does this with little code, and it goes through the method's own connection check instead of jumping straight to the send. Shortening the sleep would only shrink the gap, and the thread would wake more often even when idle. A wake-up signal from the receive side would also cut the time needed to notice an answer, but it touches enqueueing, receiving and shutdown, which is more than this gap needs. I leave the pause after commands that need no reply alone, because the interface may rely on that spacing.

Take telegrams A and B queued together, with A's answer noticed in the pass at 50 ms. Today that pass only removes A, and B is sent at about 60 ms at the earliest. With the change B is sent in the 50 ms pass, right after A is removed. With only A queued, the queue is empty after the removal and the pass ends as it does today. The nested call meets a head that hasn't been sent, so it goes no deeper and a pass still sends at most one command.

Shutdown needs care: once _isEnabled is cleared, today's loop doesn't go on to another command after the current pass, so I check that flag before continuing. The TelegramFailedMessage for an unconfirmed command is still raised before its removal, and therefore before the next send. A test with a fake connection should pin down that B goes out in the pass that removes A, that a failure for A is reported before B is sent, and that nothing is sent if the connection closes in between. It still has to be checked on real hardware that the interface accepts a request immediately after answering the previous one.

@@ -605,7 +605,9 @@
         /// <summary>
         /// Polls instead of waiting on a signal, so each command advances at most one step per 10
         /// ms pass. A command that needs no reply is sent and removed in the same pass, while one
-        /// that waits is checked again on later passes.
+        /// that waits is checked again on later passes. The pass that removes an answered command
+        /// also starts the one behind it, so a burst of requests does not lose an idle pass after
+        /// every answer.
         /// </summary>
         private void Worker()
         {
@@ -713,6 +715,16 @@
                     // Terminate current task
                     logger.Info("Command execution done.");
                     DequeueCommand(out currentCommand);
+
+                    // The interface is free again, so the next command starts in this pass instead
+                    // of after another 10 ms sleep. Calling this method again repeats the
+                    // connection check before anything is sent. The new head has not been sent
+                    // yet, so a pass still sends at most one command. Once Dispose has cleared
+                    // _isEnabled, no further command is started from here.
+                    if (_isEnabled && !_commandQueue.IsEmpty)
+                    {
+                        UpdateCommandQueue();
+                    }
                 }
             }
         }
